When a Checkpoint policy is converted, the NAT-derived policies always come out in one hard-coded sequence: rule NAT, then static and hide host, network and range. Because that sequence becomes the final policy order, anyone who needs a different precedence, for example hide translations ahead of static ones, has to edit the converter. The order should be something a caller can set before conversion. Leaving it unset must give exactly today's order. A bad order must be refused, whether a type is missing, repeated or not Checkpoint, so no NAT type is skipped or applied twice.

Today ApplyNatToPolicy returns a commented-out policy alone and otherwise calls ConvertNatToPolicy seven times in a row. The calls run for CheckpointRule, CheckpointStaticHost, CheckpointHideHost, CheckpointStaticNetwork, CheckpointHideNetwork, CheckpointStaticRange and CheckpointHideRange, and each result is appended to PList. After that it calls ReOrderNatPolicy with the policy name and 0, then appends the original policy unless its strOriginal is "vpn rule". The doc comment says the collection order is the final order. So the sequence of those seven calls decides the precedence of the generated policies, and nothing outside the method can change it.

The seven blocks are identical apart from the list variable name and the NATType argument. That makes the order plain data written as code. The natural shape is to keep the order as a list of NATType values and loop over it. Each pass calls ConvertNatToPolicy(package, policy, natType) and appends the result to PList. The try/catch, the comment-out shortcut, the ReOrderNatPolicy call and the VPN check stay exactly where they are.

The order needs a home that callers can reach. TuningJob builds this class with only the NAT configuration. The merge depths come from the current CheckpointConvertJob, so one option is to read the order from the convert job the same way. But that job type is defined elsewhere and has no such setting, and I do not want to invent one on a class I am not touching. A public property on NATTuningCheckpoint that can be set after construction is the smallest honest option. CheckpointSpecific and SWPolicyOptimizer already hold a NATTuningCheckpoint reference, so code that configures the job can reach the instance.

I am calling the property NatApplyOrder and typing it as List<NATType>. The getter returns a copy so that a caller cannot change the live list behind the validation. The setter validates the value and then replaces the private field with a fresh list. It never changes the list already stored. That matters for ApplyNatToPolicy: its foreach walks whatever list object _natApplyOrder held when the loop began. A later assignment swaps the reference and cannot invalidate that enumerator, so I need no second copy inside the loop.

The key decision is what counts as a valid order. One could let callers leave types out, which would double as a way to turn a NAT type off. I am deliberately not doing that. Leaving a type out would silently drop every translation of that type from the output, which is a different feature with different risks. The task is about precedence only. So the rule is that the value must name each of the seven Checkpoint types exactly once. A type outside the seven, such as some other vendor's NATType, is refused with an ArgumentException that names it. So is a Checkpoint type that is missing or appears twice. Because the setter throws before it assigns, the previous order stays in force after a rejected value.

Null gets a specific meaning: it restores the default. That gives callers a way back to today's behaviour without knowing the default list. The default is a private static readonly array holding the seven types in the current call order. The constructor seeds _natApplyOrder from it, so an instance nobody configures behaves exactly as now.

The validation uses Contains on the array and Count with a predicate from System.Linq. The file already imports that namespace, so no new using is needed. ArgumentException comes from System, which is imported as well. I check membership first, so an unknown type is reported as such. Then I check that each default type occurs exactly once. Together these imply the list has exactly seven entries and is a permutation of the default.

A worked example. Suppose that for a policy named P the rule NAT produces R1, static host produces S1, hide host produces H1, and the other four types produce nothing. With the present lines, and with the new lines when no order is set, PList before renaming is R1, S1, H1. Then ReOrderNatPolicy runs and the original P is appended, giving R1, S1, H1, P. If a caller sets the order to CheckpointHideHost, CheckpointHideNetwork, CheckpointHideRange, CheckpointRule, CheckpointStaticHost, CheckpointStaticNetwork, CheckpointStaticRange, the same input gives H1, R1, S1, then P. The renaming and the final append are unchanged; only the sequence handed to them differs.

A second example concerns rejection. If a caller assigns the six types without CheckpointHideRange, the membership pass succeeds. The count pass then finds CheckpointHideRange zero times and throws ArgumentException naming it, and the stored order stays at the default. If a caller assigns all seven plus a second CheckpointRule, the count for CheckpointRule is two and the same exception names CheckpointRule.

Edge cases. ConvertNatToPolicy is called for a type even when NATCollection has no key for it, exactly as the present code does. Loop order changes nothing about that, so whatever the base method does with an absent type is unaffected. An exception raised inside one type's conversion still reaches the existing catch, is logged with the same message and rethrown. Commented-out policies still return before the loop, so the order never affects them. The other public surfaces are untouched: AppendExtraPolicy, OptimizePolicy, the lookup methods and the merge summary stores. The CKPHideNat and CKPRuleNat code that fills the summaries and the helper that reads CKPNatMergeDepth therefore keep working as before.

Some comments must be corrected. The header comment says ApplyNatToPolicy uses "a fixed order", which will no longer be true. It should say the order comes from NatApplyOrder and defaults to the current sequence. The ApplyNatToPolicy summary lists the seven types as the order. It should instead say the order is taken from NatApplyOrder and give that list as the default, while keeping the sentence that this order is the final order of the policies. The new property gets its own summary covering the copy on read, null resetting to the default, the exactly-once rule and the fact that a rejected value leaves the current order in place.

Tests should pin down several things. A fresh instance reports the seven types in the current sequence. Assigning null after a custom order brings that sequence back. With a stubbed ConvertNatToPolicy that returns one tagged policy per type, the output of ApplyNatToPolicy follows the configured order, and the original policy still comes last when strOriginal is not "vpn rule". An order that is missing a type, repeats a type or includes a non-Checkpoint type throws ArgumentException, and a read afterwards returns the previous order unchanged. Finally, changing the list obtained from the getter must not affect the order actually used.

@@ -4,8 +4,9 @@
  * the configuration's dictionary key; rule NAT is copied without splitting. It also keeps the raw
  * configuration collections, reads merge depths from the current convert job and creates empty
  * summary stores that the NAT classes fill later. ApplyNatToPolicy runs ConvertNatToPolicy once
- * per NAT type in a fixed order, renames the generated policies and appends the original.
- * AppendExtraPolicy, OptimizePolicy and the lookup methods serve later stages.
+ * per NAT type in the order held by NatApplyOrder (rule, static and hide by default), renames the
+ * generated policies and appends the original. AppendExtraPolicy, OptimizePolicy and the lookup
+ * methods serve later stages.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,10 @@
             // per index, because each call appends.
             CKPHideNatMergeSummary = new Dictionary<string, Dictionary<string, Dictionary<int, List<NATMergeSummary>>>>();
             CKPStaticNatMergeSummary = new Dictionary<string, Dictionary<string, Dictionary<int, List<NATMergeSummary>>>>();
+
+            // Start with the default order; callers may replace it through NatApplyOrder before
+            // ApplyNatToPolicy runs.
+            _natApplyOrder = new List<NATType>(DefaultNatApplyOrder);
         }
 
 
@@ -183,9 +188,9 @@
         #region convert
         /// <summary>
         /// A commented-out policy comes back alone and unchanged. Otherwise generated policies are
-        /// gathered in the order rule, static host, hide host, static network, hide network, static
-        /// range, hide range, and that order is their final order. Exceptions are logged and
-        /// rethrown.
+        /// gathered in the order given by NatApplyOrder, and that order is their final order. By
+        /// default it is rule, static host, hide host, static network, hide network, static range,
+        /// hide range. Exceptions are logged and rethrown.
         /// </summary>
         public override List<PolicyOrg> ApplyNatToPolicy( string package, PolicyOrg policy )
         {
@@ -197,34 +202,14 @@
 
                 List<PolicyOrg> PList = new List<PolicyOrg>();
 
-                /* nat rule*/
-                List<PolicyOrg> ruleNatPolicyList = ConvertNatToPolicy(package,  policy, NATType.CheckpointRule);
-                PList.AddRange(ruleNatPolicyList);
-
-
-                /* static host */
-                List<PolicyOrg> staticHostNatPolicyList = ConvertNatToPolicy(package,  policy, NATType.CheckpointStaticHost);
-                PList.AddRange(staticHostNatPolicyList);
-
-                /* hide host */
-                List<PolicyOrg> hideHostNatPolicyList = ConvertNatToPolicy( package, policy, NATType.CheckpointHideHost);
-                PList.AddRange(hideHostNatPolicyList);
-
-                /* static network */
-                List<PolicyOrg> staticNetNatPolicyList = ConvertNatToPolicy( package, policy, NATType.CheckpointStaticNetwork);
-                PList.AddRange(staticNetNatPolicyList);
-
-                /* hide network */
-                List<PolicyOrg> hideNetNatPolicyList = ConvertNatToPolicy( package, policy, NATType.CheckpointHideNetwork);
-                PList.AddRange(hideNetNatPolicyList);
-
-                /* static range */
-                List<PolicyOrg> staticRangeNatPolicyList = ConvertNatToPolicy( package, policy, NATType.CheckpointStaticRange);
-                PList.AddRange(staticRangeNatPolicyList);
-
-                /* hide range */
-                List<PolicyOrg> hideRangeNatPolicyList = ConvertNatToPolicy( package, policy, NATType.CheckpointHideRange);
-                PList.AddRange(hideRangeNatPolicyList);
+                /* convert each nat type in the configured order */
+                // The setter replaces _natApplyOrder instead of changing it, so this loop is safe
+                // even if the order is reassigned meanwhile.
+                foreach (NATType natType in _natApplyOrder)
+                {
+                    List<PolicyOrg> natPolicyList = ConvertNatToPolicy( package, policy, natType);
+                    PList.AddRange(natPolicyList);
+                }
 
                 /* re-arrange policy name */
                 ReOrderNatPolicy( PList, policy.strName, 0);
@@ -422,6 +407,54 @@
                         && (ConverterManager.Instance.CurrentConvertJob.GaldaviaOSVer >= GaldaviaOSVersion.OS54);
             }
         }
+
+        /// <summary>
+        /// The order in which ApplyNatToPolicy converts the NAT types, which is also the order of
+        /// the generated policies. Reading gives a copy. Assigning null restores the default order
+        /// (rule, static host, hide host, static network, hide network, static range, hide range).
+        /// Any other value must name each of the seven Checkpoint NAT types exactly once, or an
+        /// ArgumentException is thrown and the current order is kept.
+        /// </summary>
+        public List<NATType> NatApplyOrder
+        {
+            get { return new List<NATType>(_natApplyOrder); }
+            set { _natApplyOrder = ValidateNatApplyOrder(value); }
+        }
+
+        private List<NATType> _natApplyOrder;
+
+        private static readonly NATType[] DefaultNatApplyOrder = new NATType[]
+        {
+            NATType.CheckpointRule,
+            NATType.CheckpointStaticHost,
+            NATType.CheckpointHideHost,
+            NATType.CheckpointStaticNetwork,
+            NATType.CheckpointHideNetwork,
+            NATType.CheckpointStaticRange,
+            NATType.CheckpointHideRange
+        };
+
+        private static List<NATType> ValidateNatApplyOrder(IEnumerable<NATType> order)
+        {
+            if (order == null)
+                return new List<NATType>(DefaultNatApplyOrder);
+
+            List<NATType> newOrder = new List<NATType>(order);
+
+            foreach (NATType natType in newOrder)
+            {
+                if (!DefaultNatApplyOrder.Contains(natType))
+                    throw new ArgumentException("Not a Checkpoint nat type: " + natType);
+            }
+
+            foreach (NATType natType in DefaultNatApplyOrder)
+            {
+                if (newOrder.Count(x => x == natType) != 1)
+                    throw new ArgumentException("Checkpoint nat type must appear exactly once in the nat apply order: " + natType);
+            }
+
+            return newOrder;
+        }
         #endregion properties
 
     }
